The store panel only works with one lucky-draw box. Buying, viewing the handbook and refreshing the gold text are all wired to the single `box1` field. A designer who drops a second box into the store prefab gets a box that does nothing when tapped, and `UpdateBox` never refreshes it. The store should accept any number of extra boxes set in the inspector. Each should behave exactly like `box1`, and each purchase should be tagged with the id of the box it came from. Scenes that only assign `box1` must keep working as they do now.

Right now `Start` attaches two listeners directly to `box1`. The `onBuy` listener activates `buyTreasurePlane`, writes `box1.id` into the plane's `name`, asks `TreasureManager.GetBuyData` for the ids, and passes them on when the list is non-empty. The `onSee` listener looks up `TreasureManager.GetData` and opens the handbook when data comes back. `UpdateBox` calls `box1.UpdateGoldText()` and nothing else. Every route from a box into this panel goes through that one field, so the panel cannot host more than one box.

This is a real gap for a store. The selection plane is already built to be shared: its `name` carries the id of whichever box opened it, and the `buyTreasurePlane.onClick` listener forwards that name as the second argument of `onBuy`. That tag only makes sense if more than one box can set it. The panel already distinguishes purchases by box id. It just never gets a second box to tell apart.

The obvious shortcut is to add `box2`, `box3` and so on, each with copied lambdas. That copies the same twenty lines per box, and the copies will drift. It also still caps the count at whatever is hard-coded. I would rather pull the two listeners into one private method that takes a `LuckDrawBox`. That method gets called for `box1` and for every entry in a new public `extraBoxes` list. Inside it, `box1.id` becomes `box.id`. Otherwise the bodies stay as they are, including the check that skips `SetId` for an empty id list and the null check on the handbook data. `box1` keeps its name and type because the prefab and other scripts probably refer to it. The public `onBuy` event and its `StorePlaneEvent` type do not change either. The store panel elsewhere holds a `StorePlane` reference, and the host walks every `StorePlane` in the UI, so both need the same surface as before.

I make the list a public `List<LuckDrawBox>` initialised to an empty list. Unity serialises public lists, so designers can fill it in the inspector, and a component added without serialised data still starts with an empty list rather than null. I keep a null check anyway before iterating, because a script could assign null. `System.Collections.Generic` is already imported, since `List<string>` is used in the buy listener, so no new using is needed.

There are two edge cases in the list itself. An inspector slot left empty holds a null element. Binding it would throw in `Start` and stop the rest of the wiring, so null entries are skipped. A designer might also list `box1` again in `extraBoxes`. Binding it twice would attach two `onBuy` listeners, so one tap would run the buy path twice, and `UpdateGoldText` would run twice too. Skipping any entry equal to `box1` avoids that. I use the same rule in `Start` and in `UpdateBox` so the two stay consistent. Duplicates inside `extraBoxes` itself I leave alone. That is a plain misconfiguration, and guarding it would need a set for little gain.

Capturing `box` in the lambdas inside the new method is safe. Each call has its own parameter, so each box's listener reads its own `id` when the event fires. It does not read whichever box was bound last. This matters for the tag: the plane's `name` must be the id of the box the player actually tapped.

Some behaviour stays shared on purpose. All boxes open the same `buyTreasurePlane`, the same `handbookPlane` and the same `handbookBox`. If the player opens the plane from one box and then from another, the name is overwritten with the second box's id, and the pick is tagged with the second id. That is what the player expects. One existing quirk carries over unchanged for every box: when `GetBuyData` returns an empty list, the plane still opens with its previous ids. Fixing that is a separate matter, so I keep that comment as it is.

Here is an example. Say `box1.id` is "box_a" and a second box with id "box_b" sits in `extraBoxes`. Today, tapping buy on the second box does nothing because no listener is attached, and `UpdateBox` leaves its gold text stale. Afterwards, tapping buy on it activates `buyTreasurePlane` and sets its name to "box_b". Picking a treasure then raises `onBuy(item, "box_b")`. Tapping buy on `box1` still produces "box_a", exactly as now. If `extraBoxes` is empty, `Start` binds only `box1` and `UpdateBox` refreshes only `box1`, which is today's behaviour line for line.

The header comment at the top describes buying and viewing on `box1` only. It needs to say that the same routing applies to every listed box and that the tag is the id of the box that was used. The comment on the name assignment still holds once it speaks of `box.id`.

A play-mode test should set up a store with `box1` and two extra boxes, one of them a null slot. It should check that `Start` does not throw. It should fire `onBuy` on the non-null extra box and assert that `buyTreasurePlane.name` equals that box's id. It should also check that a pick then raises `StorePlane.onBuy` with that id. A second case should list `box1` inside `extraBoxes` and assert that one buy tap invokes the store's `onBuy` path only once per pick. A last case should check that `UpdateBox` reaches every distinct box.

@@ -1,8 +1,9 @@
 /*
- * A store panel that shows the soul stone count and routes actions from the lucky-draw box. Buying
- * on box1 opens the treasure selection with ids from TreasureManager and tags it with the box id.
- * Picking a treasure there raises onBuy with the item and that tag. Viewing on box1 opens the
- * handbook with the data's lists, but only when data is found.
+ * A store panel that shows the soul stone count and routes actions from its lucky-draw boxes: box1
+ * plus any boxes listed in extraBoxes. Buying on a box opens the treasure selection with ids from
+ * TreasureManager and tags it with that box's id. Picking a treasure there raises onBuy with the
+ * item and that tag. Viewing on a box opens the handbook with the data's lists, but only when data
+ * is found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public Button handbookExitBtn;
   
     public LuckDrawBox box1;
+
+    /// <summary>
+    /// Further boxes wired exactly like box1. Null entries and box1 itself are skipped.
+    /// </summary>
+    public List<LuckDrawBox> extraBoxes = new List<LuckDrawBox>();
     public Text soulText;
 
     /// <summary>
@@ -61,12 +67,27 @@
         {
             onBuy.Invoke(value,buyTreasurePlane.name);
         });
-        box1.onBuy.AddListener((string value) =>
+        BindBox(box1);
+        if (extraBoxes != null)
+        {
+            foreach (LuckDrawBox box in extraBoxes)
+            {
+                if (box != null && box != box1)
+                {
+                    BindBox(box);
+                }
+            }
+        }
+    }
+
+    private void BindBox(LuckDrawBox box)
+    {
+        box.onBuy.AddListener((string value) =>
         {
             buyTreasurePlane.gameObject.SetActive(true);
             // The selection plane's name carries the box id, which later becomes the second
             // argument of onBuy.
-            buyTreasurePlane.name = box1.id;
+            buyTreasurePlane.name = box.id;
             List<string> list = Singleton<TreasureManager>.Instance.GetBuyData(value);
             // An empty list leaves the opened plane showing its previous ids.
             if (list.Count > 0)
@@ -74,7 +95,7 @@
                 buyTreasurePlane.SetId(list);
             }
         });
-        box1.onSee.AddListener((string value) =>
+        box.onSee.AddListener((string value) =>
         {
             TreasureManager.TreasureData data = Singleton<TreasureManager>.Instance.GetData(value);
             if (data !=null)
@@ -88,5 +109,15 @@
     public void UpdateBox()
     {
         box1.UpdateGoldText();
+        if (extraBoxes != null)
+        {
+            foreach (LuckDrawBox box in extraBoxes)
+            {
+                if (box != null && box != box1)
+                {
+                    box.UpdateGoldText();
+                }
+            }
+        }
     }
 }
